A message-digest engine can only be judged active by whether the token supports its own mechanism. Someone describing a digest that needs a different condition has no way to express it. Let the caller supply the activity rule when describing the engine, leaving existing descriptions unchanged.

The constructor that takes aliases always builds its own verifier. It puts the engine's mechanism into a one-element array, wraps that in a `SimpleStatusVerifier`, and stores the result. The field is typed as `StatusVerifier`, so the class already holds the rule through an abstraction, but nothing outside can choose what goes into it. A digest that should count as active only when some further mechanism is present, or only for certain tokens, cannot be described here.

I want a constructor overload that accepts a `StatusVerifier` as a fifth argument, with the present constructor delegating to it and passing the one-mechanism verifier. Accepting an array of mechanisms instead would be a smaller step, but it would tie every rule to however `SimpleStatusVerifier` combines several entries, and a caller who wants another combination would be stuck again. Taking the verifier itself leaves that decision with the caller. Since the new parameter appears in a public signature, it still has to be checked that `StatusVerifier` is public; it probably is, as it seems to come from the separate strategies namespace.

The SHA-1 description passes its aliases, `MechanismType.SHA_1` and 20. Today that yields a verifier over an array holding only `SHA_1`; afterwards the four-argument form still yields exactly that, and the mechanism and length are stored as before. If a caller passes the same four values plus a verifier that requires both `SHA_1` and a second mechanism, the present constructors have no place for it, whereas the new one stores that verifier as given. The digest mechanism stays `SHA_1`, so the supplied rule affects activity and not which mechanism the engine names.

A null verifier would be stored and only fail once activity is asked for, so the new constructor's comment states that it must not be null. The header comment says the verifier is built from the single mechanism, which stops being the whole truth and needs rewording. A test should pin down that a supplied verifier's answer, true or false, is what the engine reports when a provider is registered, and that the four-argument form still follows its own mechanism alone.

@@ -2,8 +2,8 @@
  * Describes a message-digest engine backed by one PKCS#11 mechanism. It holds the engine's names,
  * its mechanism and its digest length, and names PKCS11MessageDigestSpi as the class to
  * instantiate. Whether the engine is active is decided on each call: the last provider registered
- * for the digest engine type hands its token context to a status verifier built from this single
- * mechanism.
+ * for the digest engine type hands its token context to a status verifier. That verifier is built
+ * from this single mechanism unless the caller supplies another one.
  */
 #region
 
@@ -38,14 +38,22 @@
 
         public PKCS11MessageDigestEngineInfo(string name, string[] aliases, MechanismType mec,
             int digestLen)
+            // The verifier receives a one-element array, so activity depends only on this
+            // mechanism.
+            : this(name, aliases, mec, digestLen,
+                new SimpleStatusVerifier(new MechanismType[] { mec }))
+        {
+        }
+
+        /// <summary>
+        /// Leaves the decision whether the engine is active to the given verifier, which must not
+        /// be null. The mechanism is not checked in addition to it.
+        /// </summary>
+        public PKCS11MessageDigestEngineInfo(string name, string[] aliases, MechanismType mec,
+            int digestLen, StatusVerifier statusVerifier)
         {
             nameSpec = new EngineNameSpec(name, aliases);
-            // The verifier receives a one-element array, so activity depends only on this
-            // mechanism.
-            var len = 1;
-            var statusArray = new MechanismType[len];
-            statusArray[0] = mec;
-            statusVerifier = new SimpleStatusVerifier(statusArray);
+            this.statusVerifier = statusVerifier;
             this.mec = mec;
             this.digestLen = digestLen;
         }
